File responses give callers too little say in how the client presents a file. A streamed file is always sent as a download, so a PDF cannot be opened in the browser. A file served from disk carries no client-side name at all. The streamed file's name also goes into the header as it stands, so names with spaces are cut short by some clients and accented names do not survive.

Let callers choose the presented name and whether it is saved or shown, with any ordinary name arriving intact. Existing calls and plain names keep today's headers.

Two response types carry files, and each settles the question of presentation on its own. StreamFileServerResponse always writes a Content-Disposition of attachment, and FileServerResponse writes only a Content-Type. A caller has no constructor argument to ask for anything else, although the Headers dictionary can be altered afterwards by someone who knows how to compose the value.

The consequence for a streamed PDF is that the browser is told to save it, even when the user only wants to look at it. The consequence for a file on disk is the opposite gap: the client gets no name, so if the user saves the file, the browser probably falls back to something taken from the request URL. For an export kept on disk under a generated name, neither result is pleasant.

There is a second weakness in the same place. The streamed response builds its value by joining "attachment; filename=" and the raw filename. The unquoted form of that parameter is an HTTP token, which allows letters, digits and a small set of punctuation, but not spaces, parentheses, commas or anything outside ASCII. A presentable name is exactly the sort of name that contains those, so offering a name option without dealing with this would only spread the problem to the second class.

Take "Q3 report.pdf". The present line produces attachment; filename=Q3 report.pdf, and a strict client reads the token up to the space and offers a file called Q3. With the new formatting the value becomes attachment; filename="Q3 report.pdf", which is the standard quoted form and keeps both the words and the extension.

Now take "résumé.pdf". At present the accented letters go into the header value directly, where the server probably rejects them, since HTTP header values are ASCII by default in ASP.NET Core. The new value is attachment; filename="r_sum_.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf. Clients that know the extended parameter take the exact name from it, and older ones still get a usable name with the right extension.

A plain name must not change. "report.pdf" consists entirely of token characters, so I return it unquoted and the value is attachment; filename=report.pdf, character for character what the present concatenation gives. Always quoting would be simpler and equally valid, but it would alter the header for every existing download with no benefit, and a caller or test comparing the text would notice.

The formatting belongs in one place, because both file classes need it. I put it in ServerResponse as a protected static method, next to the members that the subclasses already share. It takes the name and the inline choice and returns a string, so it has no state and does not care whether the body comes from a stream or from disk. The alternative of having each constructor compose its own value would leave two copies of the escaping rules to drift apart.

I considered the ready-made header types that the web framework offers for this. They handle the extended parameter, but I would be taking on a namespace that this code does not use today and handing over the decision about when to quote, which matters for keeping plain names identical. The rules needed here are few: escape a quote or backslash inside the quoted form, replace what is not printable ASCII with an underscore, and percent-encode the full name with Uri.EscapeDataString when a replacement has happened.

For the streamed response the new argument is a bool named inline that defaults to false, so a call with a stream and a filename still yields an attachment. An enum with two members would read a little better at the call site, but the header has only two values of interest here and a named argument is clear enough. The name is still sent in the inline case, because the browser uses it if the user decides to save the displayed document.

For the disk response I add clientFileName and inline after contentProcessing, both optional, so the existing argument order keeps working in source. When clientFileName is null there is no Content-Disposition, as today. That makes inline meaningless without a name, but leaving the header out already lets the browser display the content, so I document that the flag has no effect then and do not invent a name from the path.

The content type needs a decision as well. If a file on disk is called 81f3.tmp and the caller presents it as invoice.pdf, deriving the type from the disk name describes the wrong thing, and inline display would likely fail. So the type follows clientFileName when that has an extension. If the caller passes just "invoice", there is nothing to derive from, and the disk name is used as before. Path.HasExtension returns false for null, so the old call takes the same path to GetContentTypeByFileName(filename).

None of this should touch the file itself at construction. The comment beside the delegate says that a missing file fails when WriteStream runs, and I keep to that: Path.HasExtension only inspects text, and the header is made purely from the argument. I also keep a null filename from failing in the new helper, since the present concatenation accepts null and simply writes nothing after the equals sign.

One point remains to be checked among the callers. Code that already wraps its filename in quotes before constructing the streamed response would now have those quotes escaped as part of the name. I think that is unlikely, because the same string is used to find the content type and a trailing quote would spoil the extension. The request handlers do read the Headers dictionary after construction, and Content-Disposition should reach the client by the same route as it does for streamed files now.

Tests should pin the exact header text for "report.pdf", "Q3 report.pdf" and "résumé.pdf" through StreamFileServerResponse, and the first of them again with inline set, expecting inline; filename=report.pdf. A name containing a quote deserves a case too, to show the backslash before it. For FileServerResponse, I want one test that the old call has no Content-Disposition key, one that a client name adds it, and one that the content type follows the client name with an extension and the disk name without. None of these needs a file to exist, which itself confirms that opening stays deferred.

@@ -2,11 +2,15 @@
  * Describes an HTTP response as a status code, a header dictionary and a WriteStream delegate that
  * writes the body to a stream supplied later. The base class defaults are 200, text/html and an
  * empty body, and each subclass overwrites what it needs for JSON or text, no body, stream or file
- * downloads, and redirects. The protected constructor means only subclasses are created.
+ * downloads, and redirects. The protected constructor means only subclasses are created. The two
+ * file responses share one Content-Disposition format, which tells the client the file name and
+ * whether to save the file or show it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 
@@ -30,6 +34,56 @@
         public IDictionary<string, string> Headers { get; set; }
 
         public Func<Stream, Task> WriteStream { get; set; }
+
+        /// <summary>
+        /// Builds a Content-Disposition value. A name made only of HTTP token characters is written
+        /// as it is, any other name is quoted, and a name that is not printable ASCII is also sent
+        /// in full in the filename* parameter.
+        /// </summary>
+        protected static string FormatContentDisposition(string filename, bool inline)
+        {
+            var type = inline ? "inline" : "attachment";
+
+            if (filename == null || filename.All(IsTokenCharacter))
+            {
+                return type + "; filename=" + filename;
+            }
+
+            var quotedName = new StringBuilder();
+            var needsExtendedName = false;
+            foreach (var c in filename)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    // Clients that do not know filename* see an underscore here.
+                    needsExtendedName = true;
+                    quotedName.Append('_');
+                    continue;
+                }
+
+                if (c == '"' || c == '\\')
+                {
+                    quotedName.Append('\\');
+                }
+                quotedName.Append(c);
+            }
+
+            var value = type + "; filename=\"" + quotedName + "\"";
+            if (needsExtendedName)
+            {
+                value += "; filename*=UTF-8''" + Uri.EscapeDataString(filename);
+            }
+
+            return value;
+        }
+
+        private static bool IsTokenCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || "!#$%&'*+-.^_`|~".IndexOf(c) >= 0;
+        }
     }
 
     public class JsonServerResponse : ServerResponse
@@ -92,13 +146,19 @@
 
     public class StreamFileServerResponse : ServerResponse
     {
-        public StreamFileServerResponse(Stream stream, string filename)
+        /// <summary>
+        /// Sends the stream under the given file name.
+        /// </summary>
+        /// <param name="stream">The content of the file.</param>
+        /// <param name="filename">The name the client sees; it also selects the content type.</param>
+        /// <param name="inline">True to let the browser show the file, false to have it saved.</param>
+        public StreamFileServerResponse(Stream stream, string filename, bool inline = false)
         {
             StatusCode = StatusCodes.Status200OK;
             Headers = new Dictionary<string, string>
             {
                 { "Content-Type", Extensions.GetContentTypeByFileName(filename) },
-                { "Content-Disposition", "attachment; filename=" + filename }
+                { "Content-Disposition", FormatContentDisposition(filename, inline) }
             };
             WriteStream = async s =>
             {
@@ -114,13 +174,35 @@
 
     public class FileServerResponse : ServerResponse
     {
-        public FileServerResponse(string filename, Func<string, Stream, Task<Stream>> contentProcessing = null)
+        /// <summary>
+        /// Sends a file from disk, optionally under another name.
+        /// </summary>
+        /// <param name="filename">The path of the file on disk.</param>
+        /// <param name="contentProcessing">Replaces the file content before it is sent.</param>
+        /// <param name="clientFileName">
+        /// The name the client sees. When it is null, no Content-Disposition header is set.
+        /// </param>
+        /// <param name="inline">
+        /// True to let the browser show the file, false to have it saved. It has no effect when
+        /// clientFileName is null.
+        /// </param>
+        public FileServerResponse(string filename, Func<string, Stream, Task<Stream>> contentProcessing = null,
+            string clientFileName = null, bool inline = false)
         {
             StatusCode = StatusCodes.Status200OK;
             Headers = new Dictionary<string, string>
             {
-                { "Content-Type", Extensions.GetContentTypeByFileName(filename) }
-            };
+                // The file on disk may have a generated name, so the client name decides the type
+                // when it has an extension.
+                {
+                    "Content-Type",
+                    Extensions.GetContentTypeByFileName(Path.HasExtension(clientFileName) ? clientFileName : filename)
+                }
+            };
+            if (clientFileName != null)
+            {
+                Headers.Add("Content-Disposition", FormatContentDisposition(clientFileName, inline));
+            }
             WriteStream = async s =>
             {
                 // The file is opened only when WriteStream runs, so a missing file fails then, not
